When the orders page fails to load, nothing tells a developer why. The fetch runs on a background task, so an error or a missing result leaves the loading indicator spinning and no trace in the output. Tapping Details is just as silent about which order it opens. The page should write debug output for what the fetch returned and which order a Details tap navigates to. The page's behaviour must not change.

The constructor shows a CustomizedActivityIndicator and then calls WebApiServices.getOrders() inside Task.Run. Nothing awaits or observes that task. If the call throws, the exception stays in a faulted task nobody looks at, and BeginInvokeOnMainThread is never reached. If it returns null or an object without Orders, the next line, ordersList.Orders.Count, throws a NullReferenceException in the same unobserved way. Either way the user sees an endless spinner and the debug output shows nothing. On the cell side, DetailsButton_Clicked reads the id and order number from the first two hidden children by position. It then pushes OrderPage through the static OrdersPage.thisPage. If a binding fails or the children get reordered, the wrong or empty values go through without a trace.

I want diagnostics only, not new behaviour. One option is to catch the failure and show the no-orders label or an error message. That would change what users see, and it could break the tests that wait for `Top is OrdersPage` with a ListView whose ItemsSource is set. So I wrap only the getOrders call in try/catch, write the exception with System.Diagnostics.Debug.WriteLine, and rethrow with `throw;`. The task faults exactly as before and the stack trace is kept. After the call I log either how many orders arrived or that the result or its Orders collection is null. In the null case the existing `ordersList.Orders.Count > 0` check still throws the same NullReferenceException it throws today. I fully qualify System.Diagnostics.Debug rather than adding a using, which matches the file's habit of writing Xamarin.Forms.Label in full.

In DetailsButton_Clicked I read the two label texts into locals once, log them, and pass the same locals to OrderPage, so the arguments are unchanged. I also log when the id text is empty, which points to a binding problem in the hidden idLabel. I log when OrdersPage.thisPage is null, the case the file header warns about. After that log the existing call still dereferences it and fails as before. The comment about pushing onto the last constructed OrdersPage's stack with the hidden labels' texts stays accurate.

Take getOrders returning three orders. Today the list appears and the output stays silent. After the change, "OrdersPage: received 3 orders" is written and the list appears just the same. If getOrders throws a web exception, today the spinner stays with no output. Afterwards the spinner still stays, but "OrdersPage: loading orders failed: " followed by the exception is written. Tapping Details on an order with Id 42 and CustomOrderNumber 1001 now writes "OrderCell: opening order id=42, number=1001" and pushes the same OrderPage("42", "1001") as before.

A test should check that the page still ends with a ListView whose ItemsSource is the fetched orders, and that Details still opens the matching OrderPage. That confirms the logging changes no results, exception types or navigation.

@@ -36,7 +36,22 @@
 			{
 				Xamarin.Forms.StackLayout stackLayout = new Xamarin.Forms.StackLayout();
 
-				ordersList = WebApiServices.getOrders();
+				try
+				{
+					ordersList = WebApiServices.getOrders();
+				}
+				catch (Exception ex)
+				{
+					// Nothing observes this task, so without this the failure would only show up as
+					// a loading indicator that never goes away.
+					System.Diagnostics.Debug.WriteLine("OrdersPage: loading orders failed: " + ex);
+					throw;
+				}
+
+				if (ordersList == null || ordersList.Orders == null)
+					System.Diagnostics.Debug.WriteLine("OrdersPage: getOrders returned no order collection");
+				else
+					System.Diagnostics.Debug.WriteLine("OrdersPage: received " + ordersList.Orders.Count + " orders");
 
 				// An empty Orders collection shows the no-orders label instead of an empty list.
 				if (ordersList.Orders.Count > 0)
@@ -174,9 +189,16 @@
 			var wrapStack = (Xamarin.Forms.StackLayout)button.Parent;
 			var idLabel = wrapStack.Children.First();
 			var orderNumber = wrapStack.Children.ElementAt(1);
+			var idText = ((Label)idLabel).Text;
+			var orderNumberText = ((Label)orderNumber).Text;
+			if (string.IsNullOrEmpty(idText))
+				System.Diagnostics.Debug.WriteLine("OrderCell: Details tapped but the hidden id label is empty");
+			if (OrdersPage.thisPage == null)
+				System.Diagnostics.Debug.WriteLine("OrderCell: Details tapped before any OrdersPage was constructed");
+			System.Diagnostics.Debug.WriteLine("OrderCell: opening order id=" + idText + ", number=" + orderNumberText);
 			// Pushes onto the navigation stack of the last constructed OrdersPage, passing the id
 			// and order number as the hidden labels' texts.
-			OrdersPage.thisPage.Navigation.PushAsync(new OrderPage(((Label)idLabel).Text, ((Label)orderNumber).Text));
+			OrdersPage.thisPage.Navigation.PushAsync(new OrderPage(idText, orderNumberText));
 		}
 	}
 }
